The desk page never says which module it belongs to. Every module shares the same page title, so several open desks cannot be told apart. A code the page does not know, such as SURGERY, or a missing or blank fun value leaves the main area empty without explanation.

Start the page title with the module's name, or its code where no name is set, and keep the existing title after it. When the module is unknown or not given, show a short Chinese notice in the main area. Known modules must load the same controls, and an unknown code still gets the common query menu.

The page picks its controls from the fun query value. BindControl upper-cases that value, writes it into hid_fun and runs it through a switch in which each case adds a body control and, nearly always, a menu control. The only traces of the chosen module that the page itself leaves are that hidden field and Session["SubSysID"], neither of which the user can see. Nothing in the lines I am working on touches the title, so whatever the markup says is what every module shows.

The second half of the problem is the silent miss. The switch ends with the MATERL_N case and has no default, so a code without a case runs past it and PlaceHolder1 stays empty. The comment above the SURGRY case says as much: SURGERY loads nothing. When fun is absent, the whole block is skipped and every placeholder stays empty. In both situations the user gets a page that looks broken, with no hint that the link is at fault.

Both gaps come down to the page not stating which module it is for, so I treat them as one feature. A known module is named in the title, and an unknown or missing one is named as such in the body. The switch is the only place that knows whether a code is valid, so that is where the decision belongs. I keep a local flag, known, which starts true and is turned off by a new default branch.

For the names I use a small lookup from upper-case code to display name. Some cases already carry a Chinese label as a comment, for example 系统管理 beside MAINT, 手术 beside SURGRY and 护士端材料购领 beside MATERL_N, and those are the words users should see. Where I have no settled name I do not want to make one up, so the lookup returns the code itself. That also means a case added later works without an entry in the lookup; its title is merely plainer.

I could set the name inside each case instead, which would keep code and name side by side. The cost is an extra assignment scattered through a switch that is already long, and it mixes naming with control loading. A separate method has the drawback of a second list of codes, but the fallback makes drift between the two harmless: a missing entry shows the code and never fails. The lookup deliberately does not decide whether a code is valid, because then the two lists really would have to agree.

The title is composed rather than replaced. The markup probably already has a title, and throwing it away would lose the application name or whatever else stands there. So I read Head1.Title, trim it, and put the module name and a dash in front. If the title is empty or only white space, the module name stands alone, which avoids a dangling dash. Trimming matters because a title element written over several lines in markup would otherwise bring its line breaks along.

With fun=drug, hid_fun receives DRUG and the DRUG controls are chosen today, while the title stays as the markup has it. Under the new lines the same controls load, known remains true, and the title becomes 药品 followed by a dash and the old title. With fun=ODOCT there is no entry in the lookup, so the title begins with ODOCT. The lower-case form odoct gives the same title, because the upper-cased value is what I pass on.

With fun=SURGERY no case matches. At present the hidden field holds SURGERY, both PlaceHolder1 and PlaceHolderMenu are empty, and the query menu is still added after the switch. Under the new lines the default branch runs, PlaceHolder1 receives a notice that quotes SURGERY and asks the reader to check the fun parameter, and the title is left alone. The query menu is still created with that ModuleID and added, since the code after the switch keeps running. I see no reason to take that away here.

An empty value is the awkward one. With a query of fun and nothing after the equals sign, the value is an empty string, not null, so the code goes into the main block and misses every case. Quoting an empty code back at the user would read oddly. The notice method therefore treats null and blank alike and says that no module was given. The new else branch for a missing fun calls the same method with null, so the two situations read the same, although the blank one still gets the query menu and the missing one does not.

I do not trim or otherwise correct the code before the switch. A value with a leading space is unknown today and stays unknown, only now it says so. Mapping near misses such as SURGERY to SURGRY is tempting, but it would change which controls a link loads and would leave hid_fun disagreeing with the body. Telling the user which code was not understood is enough to get the link fixed.

The notice is an HtmlGenericControl div whose text goes in through InnerText, so a code containing an ampersand or an angle bracket appears exactly as it was typed. I give it a little padding through Style and no CSS class, because I would only be guessing at a class name in the stylesheet. It goes into PlaceHolder1, the place where the reader expects the module's body.

Timing follows the existing rule that all of this happens only on the first request. The title and notice are set from BindControl like the controls, so after a postback the title falls back to the markup's and the notice is gone along with everything else the method adds. Making just the title survive would need a second route to the module code for a page whose placeholders are empty by then anyway. I state this in the comment on the title method so that nobody is surprised by it.

The existing tests request the page with a fun value and look for 请重新登录 and for a value attribute holding that code. Neither is affected: the hidden field is written as before and the controls for each code are loaded by the same calls. Something that compares the whole title text of this page would notice the difference, which is the point of the feature, but I still have to check whether anything does.

New tests should pin down four things. A request for DRUG has a title that starts with 药品 and still ends with the markup's title; a code without a display name, such as ODOCT, starts with the code. SURGERY produces the notice with that code in it and an unchanged title. Both a missing fun and a blank one produce the message that no module was given. A check that a known module contains neither notice would guard against the default branch being reached by mistake.

Several comments need to move with the behaviour. The file header says that without fun every placeholder stays empty, which stops being true of PlaceHolder1. The remark before the switch should say what an unmatched code now gets, and the SURGRY remark should no longer claim that such a code loads nothing. The method signatures that exist today stay as they are, and the additions are all private, so nothing outside the page has to follow.

@@ -2,8 +2,10 @@
  * Builds a module's desk page from the fun query value. It stores the value in
  * Session["SubSysID"], puts its upper-case form in a hidden field, and loads the module's body
  * control into PlaceHolder1 and its menu control into PlaceHolderMenu. It always adds the common
- * query menu for the same module. All of this happens only on the first request; without fun,
- * every placeholder stays empty.
+ * query menu for the same module. For a known module the page title starts with the module's
+ * name; for an unknown, blank or missing fun, PlaceHolder1 holds a short notice instead of a
+ * body control. All of this happens only on the first request; without fun, PlaceHolderMenu
+ * and PlaceHolderQuery stay empty.
  */
 using System;
 using System.Web;
@@ -35,6 +37,84 @@
             }
         }
 
+        // Gives the name shown in the page title for an upper-case module code. A code without an
+        // entry is shown as it is, so a new case in BindControl works before it is named here.
+        private static string GetModuleName(string code)
+        {
+            switch (code)
+            {
+                case "MAINT":
+                    return "系统管理";
+                case "REGIST":
+                    return "门诊挂号";
+                case "QUERY":
+                    return "统计查询";
+                case "DRUG":
+                    return "药品";
+                case "AUTHOR":
+                    return "权限";
+                case "PRICE":
+                    return "物价";
+                case "INSINT":
+                    return "医保";
+                case "SURGRY":
+                    return "手术";
+                case "LAB":
+                    return "检验";
+                case "EXAM":
+                    return "检查";
+                case "RECKON":
+                    return "成本核算";
+                case "DRUGPASS":
+                    return "合理用药";
+                case "ONURSE":
+                    return "门诊护士";
+                case "EMRQC":
+                    return "病历质控";
+                case "MATERL_N":
+                    return "护士端材料购领";
+                default:
+                    return code;
+            }
+        }
+
+        // Puts the module's name in front of the title given in the markup. Like the controls, the
+        // title is set only on the first request, so a postback shows the markup's title again.
+        private void ShowModuleTitle(string code)
+        {
+            string moduleName = GetModuleName(code);
+            string pageTitle = Head1.Title;
+            if (pageTitle == null || pageTitle.Trim().Length == 0)
+            {
+                Head1.Title = moduleName;
+            }
+            else
+            {
+                Head1.Title = moduleName + " - " + pageTitle.Trim();
+            }
+        }
+
+        // Fills the body area with a notice when there is no module to show. The code is quoted as
+        // given; null or blank means that the link named no module at all.
+        private void ShowUnknownModule(string code)
+        {
+            string text;
+            if (code == null || code.Trim().Length == 0)
+            {
+                text = "未指定模块，请检查链接中的 fun 参数。";
+            }
+            else
+            {
+                text = "无法识别的模块代码“" + code + "”，请检查链接中的 fun 参数。";
+            }
+
+            HtmlGenericControl notice = new HtmlGenericControl("div");
+            notice.Style.Add("padding", "20px");
+            // InnerText encodes the text, so the code appears exactly as it was typed.
+            notice.InnerText = text;
+            PlaceHolder1.Controls.Add(notice);
+        }
+
         public void BindControl()
         {
             if (Request.QueryString["fun"] != null)
@@ -47,8 +127,11 @@
                 
 
                 hid_fun.Value = ModuleID.ToUpper();
+                // Turned off by the default branch; only a known module is named in the title.
+                bool known = true;
                 // Each case adds the body control before its menu control. A code with no case
-                // adds neither, yet the query menu below is still added.
+                // adds neither and gets a notice in the body area instead, yet the query menu
+                // below is still added.
                 switch (ModuleID.ToUpper())
                 {
                     case "MAINT"://系统管理
@@ -133,7 +216,7 @@
                         this.PlaceHolderMenu.Controls.Add(this.LoadControl("../UserMenu/INSIntMenu.ascx"));
                         break;
                     // Labels match exact spellings after upper-casing, so a code spelled any other
-                    // way, for example SURGERY, falls through and loads nothing.
+                    // way, for example SURGERY, reaches the default branch and gets the notice.
                     case "SURGRY":/*手术*/
                         PlaceHolder1.Controls.Add(this.LoadControl("../UserMenu/SURGRY.ascx"));
                         this.PlaceHolderMenu.Controls.Add(this.LoadControl("../UserMenu/SURGRYMenu.ascx"));
@@ -187,7 +270,18 @@
                     case "MATERL_N": //护士端材料购领
                         PlaceHolder1.Controls.Add(this.LoadControl("../UserMenu/MATERL_N.ascx"));
                         break;
+                    // No such module: say so rather than leave the body area empty.
+                    default:
+                        known = false;
+                        ShowUnknownModule(ModuleID);
+                        break;
                  
+                }
+
+                // An unknown code leaves the title as the markup has it.
+                if (known)
+                {
+                    ShowModuleTitle(ModuleID.ToUpper());
                 }
 
                 // The cast needs CommonQueryMenu.ascx to derive from Web.UserMenu.CommonQueryMenu;
@@ -198,6 +292,12 @@
                 // otherwise see no module.
                 conQuery.ModuleID = ModuleID;
                 PlaceHolderQuery.Controls.Add(conQuery);
+            }
+            else
+            {
+                // Without fun there is no module for the query menu either, so only the notice
+                // is shown.
+                ShowUnknownModule(null);
 
             }
         }
